A programming row in the grid carries what was programmed, what was produced, the forecast end and the conclusion date, but nothing says what is still open. Every screen that wants the outstanding quantity or weight, or wants to know whether a row is late, has to work it out again and remember that an unset forecast is DateTime.MinValue.

Let the row itself report whether it is concluded, the quantity and weight still to be produced, and how many days late it is, also against a chosen date. Concluded rows have nothing outstanding. Existing values must stay exactly as they are.

The row today is a flat set of settable properties. It has GridCol_Qtde_Programada next to GridCol_Qtde_Produzida, the same pair for total weight, a nullable GridCol_Data_Conclusao and a GridCol_Previsao_Fim that starts at DateTime.MinValue. The questions a production planner asks of such a row are how much is left and whether it is late. All the inputs are there, but no member gives either answer.

Leaving that to each reader is awkward because the rules are easy to get slightly wrong. A plain subtraction goes negative when more is produced than programmed, and it still shows a balance on a row that was closed short. A plain date difference on an unset forecast measures from year one and yields hundreds of thousands of days. The comment above GridCol_Data_Conclusao already warns that the other dates have to be compared against DateTime.MinValue, which is exactly the detail a screen forgets.

I want these as read-only members computed on each read, not as more settable properties. The loading code fills the row one property at a time from a data record, so a stored balance would need every loader to set it, in the right order, and could then disagree with its inputs, as the comment on GridCol_Perc_Concluido admits that value can. A computed member has no order to respect and needs nothing new from the query. GridCol_Qtde_Desvio looks tempting as a source, but it is a stored number and its declaration does not say how it is obtained, so I leave it alone and work from the programmed and produced figures.

The quantity and the weight follow the same rule, so they share one private helper, Calcular_Pendente. It returns zero when the row is concluded and otherwise the programmed amount minus the produced one, with zero as the floor. GridCol_Concluida is simply whether GridCol_Data_Conclusao has a value. That fits how rows are loaded: a DBNull conclusion becomes null and anything else becomes a date. I do not take GridCol_Qtde_Em_RQ into account, because whether that amount should count as outstanding is a business decision the row does not settle.

Take a row with 100 programmed, 60 produced and no conclusion date. At present it offers only those two numbers; with the new member GridCol_Qtde_Pendente reads 40. If 110 are produced it reads 0 where a bare subtraction gives -10. If the row has 60 produced and a conclusion date, it also reads 0, because nobody is going to make the other 40.

Lateness needs a point to measure to. For a concluded row that is the conclusion date, otherwise the day of the question. I put the calculation in Calcular_Dias_Atraso, which takes the reference date, and let GridCol_Dias_Atraso call it with DateTime.Today. A grid column binds to a property and not to a method, so the property is needed; the method makes the rule checkable without depending on the clock and lets a report ask about another day. Both ends are cut to their date part, so the hour of a conclusion never matters.

With a forecast end of 10 March and a reference of 13 March, an open row is 3 days late. If it was concluded on 12 March at 18:00, the answer is 2 for any reference date, even one before the conclusion. A reference of 9 March on the open row gives 0, not -1, and so does a forecast still at DateTime.MinValue. The member counts delay only; being early is not reported.

The opening comment says the object has no logic and that every member is freely settable. Both claims stop being true, so it has to describe the computed members as well. The existing properties keep their types, setters and initial values, so the loading code compiles and behaves as before. One thing still has to be checked: if some grid builds its columns automatically from the public properties, or something serializes the rows, the four new properties will probably turn up there and may need to be hidden.

A test should pin the balance for an open, an overproduced and a short but concluded row, for quantity and weight alike. It should also change a stored value after a first read, to show that the answer follows. For lateness it should go through Calcular_Dias_Atraso with fixed dates: before, on and after the forecast, an unset forecast, and a conclusion with a time of day. A fresh instance should report not concluded, nothing outstanding and zero days late.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of a grid as a plain data object: a flat set of auto-properties with no logic,
- * filled and read by other code. Every member is freely settable. A new instance starts with
- * numbers at zero, strings empty, most dates at DateTime.MinValue and the conclusion date null, so
- * none of its strings are null before assignment.
+ * Holds one row of a grid as a data object: a flat set of auto-properties filled and read by other
+ * code, plus a few read-only members that tell what is still open on the row. Those are worked out
+ * from the stored values on every read and cannot be assigned; every stored member is freely
+ * settable. A new instance starts with numbers at zero, strings empty, most dates at
+ * DateTime.MinValue and the conclusion date null, so none of its strings are null before
+ * assignment.
  */
 #pragma warning disable 1591
 #pragma warning disable 8618
@@ -28,6 +30,16 @@
         public decimal GridCol_Qtde_Desvio     { get; set; } = 0;
         public decimal GridCol_Qtde_Em_RQ      { get; set; } = 0;
         /// <summary>
+        /// Quantity still to be produced: programmed minus produced, never below zero, and zero
+        /// once the row is concluded.
+        /// </summary>
+        public decimal GridCol_Qtde_Pendente => Calcular_Pendente(GridCol_Qtde_Programada, GridCol_Qtde_Produzida);
+        /// <summary>The one rule for what is outstanding, shared by quantity and weight.</summary>
+        private decimal Calcular_Pendente(decimal programado, decimal produzido)
+        {
+            return GridCol_Concluida ? decimal.Zero : Math.Max(decimal.Zero, programado - produzido);
+        }
+        /// <summary>
         /// Stored as given: nothing here derives it from the programmed and produced quantities, so
         /// it can disagree with them if they are set separately.
         /// </summary>
@@ -37,9 +49,17 @@
         /// to DateTime.MinValue, so an unset one must be detected by comparing against that value.
         /// </summary>
         public DateTime? GridCol_Data_Conclusao { get; set; } = null;
+        /// <summary>
+        /// True as soon as there is a conclusion date, whatever quantity was produced.
+        /// </summary>
+        public bool GridCol_Concluida => GridCol_Data_Conclusao.HasValue;
         public decimal GridCol_Peso_Liquido_Unit { get; set; } = 0;
         public decimal GridCol_Peso_Total_Programado { get; set; } = 0;
         public decimal GridCol_Peso_Total_Produzido  { get; set; } = 0;
+        /// <summary>
+        /// Weight still to be produced, under the same rule as the outstanding quantity.
+        /// </summary>
+        public decimal GridCol_Peso_Total_Pendente => Calcular_Pendente(GridCol_Peso_Total_Programado, GridCol_Peso_Total_Produzido);
         public decimal GridCol_Custo_MP_Total  { get; set; } = 0;
         public decimal GridCol_Custo_PA_Total  { get; set; } = 0;
         public decimal GridCol_Qtde_Lote       { get; set; } = 0;
@@ -68,6 +88,23 @@
         public string GridCol_UN               { get; set; } = string.Empty;
         public DateTime GridCol_Previsao_Inicio { get; set; } = DateTime.MinValue;
         public DateTime GridCol_Previsao_Fim    { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Days late as of today; see <see cref="Calcular_Dias_Atraso"/> for the rule.
+        /// </summary>
+        public int GridCol_Dias_Atraso => Calcular_Dias_Atraso(DateTime.Today);
+        /// <summary>
+        /// Whole days past the forecast end, ignoring the time of day. A concluded row is measured
+        /// up to its conclusion date, an open one up to the given date. Zero when the row is on
+        /// time or has no forecast end.
+        /// </summary>
+        public int Calcular_Dias_Atraso(DateTime data_Referencia)
+        {
+            if (GridCol_Previsao_Fim == DateTime.MinValue)
+                return 0;
+
+            DateTime data_Final = GridCol_Data_Conclusao ?? data_Referencia;
+            return Math.Max(0, (data_Final.Date - GridCol_Previsao_Fim.Date).Days);
+        }
         public string GridCol_Criador          { get; set; } = string.Empty;
         public string GridCol_Observacoes      { get; set; } = string.Empty;
         public string GridCol_Lote             { get; set; } = string.Empty;
